A sound played for a set time is silenced abruptly when its time runs out. This is audible on looping sounds such as coin runs that are cut at a fixed length. Callers need an option to let such a sound fade to silence over its final moments while keeping the same total length.

Today PlayCor sets endTime to Time.time + duration when a duration is given. It waits while the source is playing and the time is before endTime, then calls source.Stop() at once. A looping clip given duration 2 therefore plays at full volume for 2 seconds and stops dead. The only soft stop available is FadeAudioSource, and callers would have to time it themselves from the start callback. That is why every timed sound ends with a hard cut.

I want a trailing optional fadeOutTime on PlaySoundEffect, passed through to PlayCor. Putting it last keeps every positional call working unchanged. That includes the calls that pass all arguments up to duration and the ones from MusicController. I make the fade happen inside the duration rather than after it. Callers probably time other things against the length they pass, such as coin counts multiplied by CLASSIC_COIN_SOUND_LENGTH, so the total should stay at duration. For the fade itself I reuse FadeAudioSource with target 0 and forcePause. It already starts from the current volume when startVolume is 0. It also cancels a fade-in that may still be running and stops the source when it finishes, so there is no second fade loop to write.

There are some edge cases. fadeOutTime only applies when duration is set, because a sound without a duration has no known end to fade towards; for such sounds it is forced to 0. It is clamped to duration, so a fade longer than the sound covers the whole sound. The wait after starting the fade is bounded by endTime + fadeOutTime. If someone replaces the fade with a non-silent one, the sound still ends on time through the existing Stop. The source's volume is left at 0, which is harmless because PlayCor sets the volume again before each play. A test should check that a looping sound with duration 2 and fadeOutTime 0.5 reaches volume 0 and fires stopCallback at about 2 seconds.

Examples. With duration 2 and fadeOutTime 0.5, the sound now plays at full volume for 1.5 seconds and then fades over 0.5 seconds. It stops at about 2 seconds, where before it stopped at 2 seconds with no fade. With duration 0.3 and fadeOutTime 1, the fade is clamped to 0.3 and covers the whole sound. With duration 0, nothing changes.

@@ -109,10 +109,11 @@
     /// Plays the sound after delay at startVolume (reached over fadeInTime when that is set), from
     /// startTime into the clip, beside parent when given. It lasts duration seconds when that is set,
     /// otherwise its clip's length, or until it is stopped when it loops. audioSourceCallback gets the
-    /// source when the sound starts and stopCallback when it ends.
+    /// source when the sound starts and stopCallback when it ends. When duration is set, fadeOutTime
+    /// (at most duration) fades the sound to silence over its last seconds instead of cutting it off.
     /// </summary>
     public void PlaySoundEffect(FCSoundClip sound, float delay = 0f, float startVolume = 1f, Action<AudioSource> audioSourceCallback = null, Action<AudioSource> stopCallback = null,
-        float fadeInTime = 0f, float pitch = 1f, float startTime = 0f, Transform parent = null, SoundGroup group = SoundGroup.Important, float duration = 0f)
+        float fadeInTime = 0f, float pitch = 1f, float startTime = 0f, Transform parent = null, SoundGroup group = SoundGroup.Important, float duration = 0f, float fadeOutTime = 0f)
     {
         if (sound == null || sound._audioClip == null)
         {
@@ -129,7 +130,7 @@
         source.mute = !GetGroupEnabled(group);
 
         PlayParams p = new PlayParams { clipName = sound._audioClip.name, clip = sound._audioClip, delay = delay, _source = source, _group = group };
-        StartCoroutine(PlayCor(p, startVolume, fadeInTime, startTime, duration, audioSourceCallback, stopCallback));
+        StartCoroutine(PlayCor(p, startVolume, fadeInTime, startTime, duration, fadeOutTime, audioSourceCallback, stopCallback));
     }
 
     public void PlaySoundEffectForTime(FCSoundClip sound, float time, Action<AudioSource> audioSourceCallback, Action<AudioSource> stopCallback = null)
@@ -192,7 +193,7 @@
         }
     }
 
-    private IEnumerator PlayCor(PlayParams p, float volume, float fadeInTime, float startTime, float duration, Action<AudioSource> onStart, Action<AudioSource> onStop)
+    private IEnumerator PlayCor(PlayParams p, float volume, float fadeInTime, float startTime, float duration, float fadeOutTime, Action<AudioSource> onStart, Action<AudioSource> onStop)
     {
         AudioSource source = p._source;
         _playing.Add(p);
@@ -223,10 +224,20 @@
             onStart(source);
         }
 
-        float endTime = duration > 0f ? Time.time + duration : float.MaxValue;
+        fadeOutTime = duration > 0f ? Mathf.Clamp(fadeOutTime, 0f, duration) : 0f;
+        float endTime = duration > 0f ? Time.time + duration - fadeOutTime : float.MaxValue;
         while (source != null && source.isPlaying && Time.time < endTime)
         {
             yield return null;
+        }
+
+        if (fadeOutTime > 0f && source != null && source.isPlaying)
+        {
+            FadeAudioSource(source, fadeOutTime, 0f, 0f, true);
+            while (source != null && source.isPlaying && Time.time < endTime + fadeOutTime)
+            {
+                yield return null;
+            }
         }
 
         _playing.Remove(p);
